While the guild creation dialog waits for the server's answer, the create button still works, so every extra click that passes the local checks sends another create request. One impatient double click can therefore ask for the same guild twice and bring back two answers.

Only one create request should be outstanding at a time, and the button should look unavailable meanwhile. Any answer, including an unknown result code, must let the player try again. So must closing the panel, or ten seconds without an answer. Existing tips and the success flow stay as they are.

OnClickCreateBtn normalises the name, runs CanCreate, fills a CG_CreateGuild packet from the two labels and hands it to the network layer. Nothing in that sequence records that a request has gone out. The panel only learns the outcome later, when OnClickGuildResult is called with a result code, and between those two moments the dialog behaves as if nothing had been sent.

That gap is the cause of the problem. The local checks probably depend only on the typed text and the player's own data, so a name that passes once passes again a moment later. Suppose the player types "abcd" with an acceptable description and clicks at 0 and again at 0.3 seconds, with the server needing half a second to answer. Today both clicks reach SendMessage, and two packets with the name "abcd" leave the client.

What the server does with the second packet is its own affair, but the panel is poorly placed to cope with it. If the first answer is a success, the handler shows tip 3230, closes the creation panels and opens the guild main panel. If the first is a refusal, the second answer probably repeats the same tip. Neither outcome is useful to someone who wanted one guild.

The state I need is small: whether an answer is outstanding. I keep it as a flag on the panel, set just before the packet is sent and cleared when the wait is over. With the same two clicks, the first sets the flag and sends, and the one at 0.3 seconds returns at the top of OnClickCreateBtn, before the name is even normalised. One packet leaves instead of two.

The flag alone would stop duplicates, but the player would be clicking a live-looking button that does nothing. So I also keep a reference to the create button, which InitInspector already takes from index 0 of the button list, and switch its isEnabled property along with the flag. The check inside OnClickCreateBtn stays regardless, because the method is public and could be called by something other than that button.

Another way would be to drop clicks that come within a short fixed interval. That does not fit the question. A slow answer would outlast the interval and duplicates would return, while a quick refusal would leave the player blocked for no reason. The arrival of Event_CreateGuild is the proper signal, so I tie the release to it.

The release has to come first in OnClickGuildResult, before the code is interpreted. The present chain of comparisons handles five codes and does nothing for any other. That is harmless while the button is always live, but with a wait in place an unlisted code must not leave the button grey. I rewrite the chain as a switch with an explicit default, so it is plain that every code ends the wait and that an unlisted one still shows no tip. The tip numbers and the order of the success steps carry over unchanged.

A refusal shows the intended rhythm. If the server answers with ECGR_Name_Repeat, the handler clears the flag, enables the button and shows tip 3237. The player changes the name and clicks again, and that click goes through at once. Today the same answer shows the same tip, but the button was live all along.

An answer can also fail to arrive, for instance when the connection drops. Without a limit the player would have to close and reopen the dialog, so a coroutine ends the wait after ten seconds. That figure is my judgement: long enough for a slow answer, short enough not to feel broken. I use WaitForSeconds, which follows game time, so a paused time scale would stretch it. I accept that here. No tip is shown on expiry, because I know of no dictionary text meant for it.

The timer brings its own trap. Say a request goes out at 0 seconds, is refused at 2, and a corrected one goes out at 3. The first timer fires at 10 seconds, while the second request is only seven seconds old, and a bare flag test would release the button too early. Each request therefore gets a number, and a timer acts only if its own number is still the latest. Here the first timer holds 1, the current number is 2, and it leaves the wait alone. The second timer, due at 13, is the one that counts.

One case stays imprecise. If a request times out, the player sends another, and the late answer to the first then arrives, that answer ends the second wait. The event carries only an int code, so the panel cannot tell which request it belongs to. The late answer still deserves its tip, and the worst result is that the button comes back early, which is no worse than today.

Closing the panel matters too. OnDisable drops the event handlers, so no answer can reach the panel after that point, and a wait left over would have nothing but the timer to clear it. Ending the wait there means a panel that is shown again starts with a live button. The same path probably runs during destruction, when the button may already be gone, so the helper checks the reference before touching it. If the player leaves while a request is in flight, the panel still does not see the answer, just as now.

I set the flag before calling SendMessage rather than after it. If sending throws, the ten-second timer still frees the button. If an answer were ever delivered within the call, it would find the wait already in place and end it properly. The packet takes its strings beforehand, so typing during the wait cannot alter what was sent and the input fields need no locking. Nothing outside the panel has to change either: it is still opened as a TYPE_POP window under Guild_Guild_Creat, and its public methods keep their signatures.

A test should pin down that two accepted clicks before an answer send exactly one packet, and that each of the five known codes and one unknown code allow a new request. It should also cover a click rejected by CanCreate, which must not start a wait, the release after ten seconds of silence, and the overlapping timers at 10 and 13 seconds. Disabling and showing the panel again during a wait should leave the button usable. By hand, I would check that the greyed button looks right in the prefab, since its disabled colour is set there.

@@ -5,7 +5,8 @@
  * AttributeList, fills cost and holdings, then registers two event handlers. Those handlers stay
  * registered until OnDisable or OnDestroy. The server's answer comes back through
  * Event_CreateGuild as a result code. On success the panel closes, the guild main panel opens and
- * fresh base attributes are requested.
+ * fresh base attributes are requested. Only one create request is outstanding at a time: the create
+ * button stays disabled until any result code arrives, the wait runs out or the panel is disabled.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -33,6 +34,19 @@
 	private bool mHaveEnoughMoney;
 	private string NameTrueString;
 	private UICommonTitle m_title;
+	private UIButton m_CreateBtn;
+	/// <summary>
+	/// Seconds without an answer after which the player may send another create request.
+	/// </summary>
+	private const float CREATE_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// True from sending a create request until its wait ends.
+	/// </summary>
+	private bool mWaitingCreateResult = false;
+	/// <summary>
+	/// Number of the latest create request, so that the timer of an older one can be told apart.
+	/// </summary>
+	private int mCreateRequestNo = 0;
 
 	/// <summary>
 	/// Calls its own Start and OnEnable directly, so widgets are bound before the money labels are
@@ -74,7 +88,8 @@
         this.m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(lstGameObject[5]);
 
 		//0 OnClickCreateBtn
-		lstUIButton[0].onClick.Add(new EventDelegate(OnClickCreateBtn));
+		this.m_CreateBtn = lstUIButton[0];
+		this.m_CreateBtn.onClick.Add(new EventDelegate(OnClickCreateBtn));
 
 		//1	OnClickCancleBtn
 		lstUIButton[1].onClick.Add(new EventDelegate(OnClickCancleBtn));
@@ -94,6 +109,8 @@
 	{
 		CEventManager.Instance.UnRegisterEvent<System.Int32>(EEventType.Event_CreateGuild, this.OnClickGuildResult);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_CreateGuildAddMoney, this.SetHaveMoney);
+		// No answer can reach the panel any more, so a wait must not survive until it is shown again.
+		EndWaitCreateResult();
 	}
 	public override void OnDestroy()
 	{
@@ -117,6 +134,47 @@
 		m_GuildDesc.text = StrDictionary.GetClientDictionaryString(520007);
 		GuildDescInput.value = m_GuildDesc.text;
 	}
+	/// <summary>
+	/// Marks a create request as outstanding, disables the create button and starts the timer that
+	/// frees it if the server never answers.
+	/// </summary>
+	private void BeginWaitCreateResult()
+	{
+		mWaitingCreateResult = true;
+		mCreateRequestNo++;
+		SetCreateBtnEnabled(false);
+		AddAndProcessCoroutine(ReleaseCreateAfterWait(mCreateRequestNo));
+	}
+
+	/// <summary>
+	/// Ends the wait only for the request it was started for; a timer left over from an answered
+	/// request must not cut the wait of a newer one short.
+	/// </summary>
+	IEnumerator ReleaseCreateAfterWait(int requestNo)
+	{
+		yield return new UnityEngine.WaitForSeconds(CREATE_WAIT_SECONDS);
+		if (requestNo == mCreateRequestNo)
+			EndWaitCreateResult();
+	}
+
+	/// <summary>
+	/// Lets the player create again; does nothing when no request is outstanding.
+	/// </summary>
+	private void EndWaitCreateResult()
+	{
+		if (!mWaitingCreateResult)
+			return;
+		mWaitingCreateResult = false;
+		SetCreateBtnEnabled(true);
+	}
+
+	private void SetCreateBtnEnabled(bool isEnabled)
+	{
+		// The button may already be destroyed when the panel is being torn down.
+		if (m_CreateBtn != null)
+			m_CreateBtn.isEnabled = isEnabled;
+	}
+
 	private bool isNumberic(string message, out int result)
 	{
 		return int.TryParse(message, out result);
@@ -302,10 +360,13 @@
 	}
 
 	/// <summary>
-	/// Strips whitespace first so the length, numeric and filter checks all see the trimmed name.
+	/// Does nothing while an earlier request is unanswered. Otherwise strips whitespace first so
+	/// the length, numeric and filter checks all see the trimmed name.
 	/// </summary>
 	public void OnClickCreateBtn()
 	{
+		if (mWaitingCreateResult)
+			return;
 		GetTrueName();
 		if (!CanCreate())
 		{
@@ -317,6 +378,7 @@
 		// The packet takes its text from the two labels, not directly from the input fields.
 		vPack.GuildName = m_GuildName.text;
 		vPack.GuildDesc = m_GuildDesc.text;
+		BeginWaitCreateResult();
 		Shark.NetworkSystem.Instance.SendMessage(vPack);
 	}
 	void GetTrueName()
@@ -340,35 +402,37 @@
 	}
 
 	/// <summary>
-	/// Maps each server result code to a tip; any code not listed here is ignored.
+	/// Every result code ends the wait for an answer. Each code listed here is mapped to a tip; any
+	/// other code shows nothing.
 	/// </summary>
 	void OnClickGuildResult(int resultype)
 	{
-		if (resultype == (int)Shark.ENUM_CreateGuildResult.ECGR_Money_Not_Enough)
-		{
-			MessageTipManager.ShowTips(2020181);
-		}
-		else if (resultype == (int)Shark.ENUM_CreateGuildResult.ECGR_Name_Legal)
-		{
-			MessageTipManager.ShowTips(3201);
-		}
-		else if (resultype == (int)Shark.ENUM_CreateGuildResult.ECGR_Name_Repeat)
-		{
-			MessageTipManager.ShowTips(3237);
-		}
-		else if (resultype == (int)Shark.ENUM_CreateGuildResult.ECGR_System_No_Open)
-		{
-			MessageTipManager.ShowTips(3240);
-		}
-		else if (resultype == (int)Shark.ENUM_CreateGuildResult.ECGR_Success)
-		{
-			MessageTipManager.ShowTips(3230);
-			UIManager.CloseUI((int)EResType.Guild_Guild_Creat,true);
-			// On success, both creation panels close before the guild main panel opens.
-			UIManager.CloseUI((int)EResType.Guild_Guild_Main,true);
-			UIManager.ShowUI((int)EResType.Guild_GuildMainPanel);
-			Shark.CG_GetNewBaseAttr vPack = new Shark.CG_GetNewBaseAttr();
-			Shark.NetworkSystem.Instance.SendMessage(vPack);
+		EndWaitCreateResult();
+		switch ((Shark.ENUM_CreateGuildResult)resultype)
+		{
+			case Shark.ENUM_CreateGuildResult.ECGR_Money_Not_Enough:
+				MessageTipManager.ShowTips(2020181);
+				break;
+			case Shark.ENUM_CreateGuildResult.ECGR_Name_Legal:
+				MessageTipManager.ShowTips(3201);
+				break;
+			case Shark.ENUM_CreateGuildResult.ECGR_Name_Repeat:
+				MessageTipManager.ShowTips(3237);
+				break;
+			case Shark.ENUM_CreateGuildResult.ECGR_System_No_Open:
+				MessageTipManager.ShowTips(3240);
+				break;
+			case Shark.ENUM_CreateGuildResult.ECGR_Success:
+				MessageTipManager.ShowTips(3230);
+				UIManager.CloseUI((int)EResType.Guild_Guild_Creat,true);
+				// On success, both creation panels close before the guild main panel opens.
+				UIManager.CloseUI((int)EResType.Guild_Guild_Main,true);
+				UIManager.ShowUI((int)EResType.Guild_GuildMainPanel);
+				Shark.CG_GetNewBaseAttr vPack = new Shark.CG_GetNewBaseAttr();
+				Shark.NetworkSystem.Instance.SendMessage(vPack);
+				break;
+			default:
+				break;
 		}
 	}
 	/// <summary>
